The keyword filter test does not show that a photo tagged with other keywords is left out: the only rejected JPEG has no keywords at all. It should also cover a tagged but non-matching photo, and a match on the first word of the list, so a filter that merely looks for any keyword fails.

The present test makes two files: tagged.jpg with sunset and beach, and plain.jpg with no keywords. It filters on "People, Beach" and expects one file, tagged.jpg. A filter that ignored the words and accepted any JPEG carrying a keyword would give the same answer, because the only file it must reject has nothing to compare. The first word of the list, People, also matches no file, so code that read only the last word would pass as well.

I add street.jpg, tagged night and city, and run the whole test for two filter lists. With "People, Beach" the expected file is still tagged.jpg, but now street.jpg has to be turned away despite having keywords. With "Night, People" the expected file is street.jpg, matched by the first word of the list, and tagged.jpg is the one turned away. A filter that accepts any keyword passes under the present lines; under the new ones it lets both tagged files through, so the second match breaks the expected single result.

I considered one list that matches two files at once. That would change the expected return value of LoadInputFilesFolders and make the check on the first entry of GetInputList depend on load order. With exactly one match per row, the value 1 and the index 0 stay as they are and only the expected name varies. A separate test would have to repeat the same filter settings, while two rows of this one also take the reset path through both lists.

The reset half has to follow the extra file. The two later counts go from 2 to 3, since every filter is off by then and all the files should be listed, and the comments that speak of both files or 2 files change with them. Both rows keep capitalized filter words against lower-case keywords, so the case difference stays covered. The test keeps its name but now takes the list and the expected file as arguments, so it reports as two cases.

@@ -81,36 +81,41 @@
             return form;
         }
 
-        [Fact]
-        public void KeywordFilterKeepsOnlyTheJpegWithMatchingIptcKeywordsAndResetClearsTheFilters()
+        // One row matches by the last word of the list, the other by the first.
+        [Theory]
+        [InlineData("People, Beach", "tagged.jpg")]
+        [InlineData("Night, People", "street.jpg")]
+        public void KeywordFilterKeepsOnlyTheJpegWithMatchingIptcKeywordsAndResetClearsTheFilters(string filter, string expectedFile)
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "in-" + Guid.NewGuid().ToString("N"))).FullName;
+            // Two files have keywords, so having some is not enough to pass the filter.
             NewJpeg(dir, "tagged.jpg", "sunset", "beach");
+            NewJpeg(dir, "street.jpg", "night", "city");
             NewJpeg(dir, "plain.jpg");
             using (frmIWaterMarkPro form = StartWindow())
             {
                 Settings.Default.checkBoxfilterOnImageFile = true;
                 Settings.Default.checkBoxJpegFilter = true;
                 Settings.Default.checkBoxKeywords = true;
-                // "People, Beach" is a comma-separated list. Only tagged.jpg, with keywords sunset
-                // and beach, is expected to pass; "Beach" is written here with a capital letter.
-                Field<TextBox>(form, "textBoxKeywords").Text = "People, Beach";
+                // The filter is a comma-separated list, and only expectedFile has a keyword from it.
+                // The list is written with capital letters, the keywords in the files without.
+                Field<TextBox>(form, "textBoxKeywords").Text = filter;
                 // Casting the array to object passes it as the single argument, instead of
                 // spreading its strings into the params array.
                 Assert.Equal(1, (int)Call(form, "LoadInputFilesFolders", (object)new[] { dir }));
-                Assert.Equal("tagged.jpg", form.GetInputList()[0].ImageFileNameOnly);
+                Assert.Equal(expectedFile, form.GetInputList()[0].ImageFileNameOnly);
 
                 // Reset turns every filter off (the name filter too) and reloads the inputs.
                 Settings.Default.checkBoxfileNameContains = true;
                 // The name filter is switched on first so the test shows that Reset turns it off
-                // as well; both files come back.
+                // as well; all three files come back.
                 Call(form, "buttonResetFilteringtoDefaults_Click", form, EventArgs.Empty);
-                Assert.Equal(2, form.GetInputImageListCount());
+                Assert.Equal(3, form.GetInputImageListCount());
                 Field<CheckBox>(form, "checkBoxFilteronImageAttributes").Checked = true;
-                // Switching attribute filtering back on after Reset still shows 2 files, because
+                // Switching attribute filtering back on after Reset still shows 3 files, because
                 // Reset cleared the individual filters under it.
                 Call(form, "checkBoxFilteronImageAttributes_Click", form, EventArgs.Empty);
-                Assert.Equal(2, form.GetInputImageListCount());
+                Assert.Equal(3, form.GetInputImageListCount());
             }
             Directory.Delete(dir, true);
         }
